The system settings round-trip test leaves its own values behind. After it runs, send-on-Enter stays off and the roaming time stays at 30, both in the shared settings object and in whatever was saved. Later tests and later runs then start from altered settings. The test should leave the settings as it found them, even when one of its checks fails, while still checking everything it checks today.

SystemSetting_SavedAndReloaded writes false into Useful.SendMsgForEnter and 30 into RoamingCfg.RoamingTime on the static XntSystemSetting.SysSetting, saves them, swaps in a new XntSystemSetting, reloads it and checks both values. Then it simply ends. Nothing puts the old values back, so both the static instance and the saved settings keep what the test chose. The cause is that the test treats shared, persisted state as if it belonged to it alone.

This matters in two ways. Other test classes in the same project probably run in the same process, and anything there that reads these settings gets a result that depends on whether this test ran first. The test also weakens itself: once false and 30 are stored, a later run could reload them from the earlier save even if the current save wrote nothing yet returned true. The fresh instance proves the values did not come from memory, but not that this run stored them.

Say the settings hold true and 7 before the test. Today they hold false and 30 afterwards, in SysSetting and in the store. With the change, the body still sees false and 30 after the reload, but the test ends with SysSetting pointing at the instance it started with, holding true and 7, and those values saved again. If the first Assert.True fails instead, today the starting instance is left with false and 30. With the change the restoring step still runs, so memory goes back to true and 7 and another save is attempted.

I remember the instance as well as the two values, because the test changes that instance in place before replacing it; putting the reference back alone would return an object that still says false and 30. A finally block fits because the cleanup must also run after a failed check. Cleaning up in a Dispose on the test class would work too, but it would save settings after tests that never touch them. The result of the restoring save is kept in a local and asserted only after the finally block, so a failed restore is noticed without hiding an earlier failure from the body. I use var for the two remembered values so that their types follow the properties.

The existing checks keep their values and order, so the test still pins down that false and 30 survive a save and a reload. One limit remains: what gets restored is what the shared instance held in memory at the start. If that instance had not yet loaded the stored settings, the stored ones would be replaced by its values; whether that can happen depends on how SysSetting is first filled, which still has to be checked. The opening comment describes the settings steps, so it should also mention that the earlier values are put back.

@@ -2,7 +2,7 @@
  * Tests the local SQLite message store and the saved system settings. A helper opens one temporary
  * database per test process. History rows are written through the database queue and awaited by
  * callback, then read back by page and by day, and finally deleted. Settings are saved, replaced
- * by a fresh instance, and reloaded.
+ * by a fresh instance, and reloaded, then the values held before are put back and saved.
  */
 using System;
 using System.IO;
@@ -70,15 +70,32 @@
         [Fact]
         public void SystemSetting_SavedAndReloaded()
         {
-            XntSystemSetting.SysSetting.Useful.SendMsgForEnter = false;
-            XntSystemSetting.SysSetting.RoamingCfg.RoamingTime = 30;
-            Assert.True(XntSystemSetting.SysSetting.SaveXntSystemSetting());
+            XntSystemSetting previous = XntSystemSetting.SysSetting;
+            var sendMsgForEnter = previous.Useful.SendMsgForEnter;
+            var roamingTime = previous.RoamingCfg.RoamingTime;
+            bool restored;
+            try
+            {
+                XntSystemSetting.SysSetting.Useful.SendMsgForEnter = false;
+                XntSystemSetting.SysSetting.RoamingCfg.RoamingTime = 30;
+                Assert.True(XntSystemSetting.SysSetting.SaveXntSystemSetting());
 
-            // A fresh instance shows the values come from what was saved rather than from memory.
-            XntSystemSetting.SysSetting = new XntSystemSetting();
-            XntSystemSetting.SysSetting.UpdateXntSystemSetting();
-            Assert.False(XntSystemSetting.SysSetting.Useful.SendMsgForEnter);
-            Assert.Equal(30, XntSystemSetting.SysSetting.RoamingCfg.RoamingTime);
+                // A fresh instance shows the values come from what was saved rather than from memory.
+                XntSystemSetting.SysSetting = new XntSystemSetting();
+                XntSystemSetting.SysSetting.UpdateXntSystemSetting();
+                Assert.False(XntSystemSetting.SysSetting.Useful.SendMsgForEnter);
+                Assert.Equal(30, XntSystemSetting.SysSetting.RoamingCfg.RoamingTime);
+            }
+            finally
+            {
+                // The settings are shared and outlive the run, so the old values are saved again.
+                previous.Useful.SendMsgForEnter = sendMsgForEnter;
+                previous.RoamingCfg.RoamingTime = roamingTime;
+                XntSystemSetting.SysSetting = previous;
+                restored = previous.SaveXntSystemSetting();
+            }
+            // Checked out here so that it cannot hide a failure from the body.
+            Assert.True(restored);
         }
     }
 }
